Let patients share a script by text message from the scripts screens. The wrapper already knows how to compose the message, but nothing a view can bind to reaches it, so the option cannot be offered. Please expose it as `ShareScriptCommand`, next to the existing script commands. It should be available only when the script can really be shared: it has its "pds" identifier, is active, and has a patient name of at least two words and a description. If the message cannot be opened, the user should be told and the failure recorded, as happens when a restore fails.

`Share` holds a complete flow: it checks the prescription, builds a link, turns the patient name into initials and hands the text to `Sms.ComposeAsync`. It is a private method, though, and the constructor wires up handlers such as `Show` and `ToggleAslHidden` without doing the same for it. Views bind to this record's commands by name, as they do with `ArchiveScriptCommand` and `AddToOrderCommand`, so a private method is out of their reach. The missing piece is a command.

Simply wrapping the method would give a poor button. `Share` leaves silently in four situations: no "pds" identifier, a state other than "active", a name of fewer than two words, or an empty description. With an always-enabled command the user would tap and see nothing happen, with no hint why. I want the command itself to know when it can run, and `ReactiveCommand.CreateFromTask` accepts an observable of bool for exactly that.

The rule then has two readers, the command's availability and the method itself, and I don't want two copies that can drift apart. I move the four conditions into one private static predicate, `IsShareable`, and derive availability from `Prescription` through `WhenAnyValue`, so it is recalculated whenever a different prescription is assigned. Before the first assignment the value is null, so the predicate has to answer false there rather than throw, because the observable emits the current value as soon as it is subscribed in the constructor. A separate bindable flag would also work, but it needs a field, a property and a mapping step to say what the command can already say.

`Share` still checks the predicate first. Calling `Execute` on a `ReactiveCommand` from code does not enforce its availability, so the guard remains useful for any caller that isn't a bound button. The name splitting moves into a small helper that returns an empty array for a missing name. The predicate can then test the length, and `Share` can index the first two parts safely once the guard has passed. One small effect is that the "Share" log entry is now written only when all four conditions hold; at present it comes before the name and description checks.

The other gap is failure. `Sms.ComposeAsync` throws on a device that cannot compose text messages, and the present method lets that escape. Behind a command it would surface through `ThrownExceptions`, and with no subscriber there ReactiveUI's default handler treats it as fatal. I catch it around the compose call, report it to Sentry, log it and show a short error dialog. The dialog matters because the user has just asked for something visible to happen. The wording follows the app's plain style: "Sharing script failed".

Take an active script with a "pds" identifier, the description "Amoxicillin" and the patient name "First Last". The present method would compose "FL's script for Amoxicillin: " followed by the link, but no view can trigger it. With the new lines the command is enabled and produces that same text. Now change the name to the single word "First". The present method logs "Share", splits the name into one part and returns with no feedback. With the new lines the predicate sees a length of 1, the command reports that it cannot execute, and a bound button is disabled.

The message format, the link building and the handlers beside this one don't need to move. Adding a property to the record leaves existing bindings compiling as they are. A button still has to be placed in a view, probably beside the other script actions, and that belongs in a separate change.

Tests should pin the availability of the command: false before any prescription is assigned, true for a complete active script, and false when each of the four conditions fails in turn. Another should replace a shareable prescription with an inactive one and check that availability drops. With a fake `ISms`, one test should check the composed body for the two-word name, and one should make the compose call throw and expect the error dialog with the command completing normally.

@@ -307,6 +307,7 @@
         public ReactiveCommand<Unit, Unit> RestoreMedicationCommand { get; set; }
         public ReactiveCommand<Unit, Unit> DeleteScriptCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ShowScriptCommand { get; set; }
+        public ReactiveCommand<Unit, Unit> ShareScriptCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ToggleAslHiddenCommand { get; set; }
         /// <summary>
         /// Callback set by the owner and invoked after a successful archive, restore, delete or
@@ -344,6 +345,11 @@
             RestoreMedicationCommand = ReactiveCommand.CreateFromTask(RestoreMedication);
             DeleteScriptCommand = ReactiveCommand.CreateFromTask(DeleteMedication);
             ShowScriptCommand = ReactiveCommand.CreateFromTask(Show);
+            // Disabled until a prescription that can be shared is assigned, so a bound button
+            // never does nothing when tapped.
+            ShareScriptCommand = ReactiveCommand.CreateFromTask(
+                Share,
+                this.WhenAnyValue(x => x.Prescription).Select(x => IsShareable(x)));
             ToggleAslHiddenCommand = ReactiveCommand.CreateFromTask(ToggleAslHidden);
 
             // Maps every non-null Prescription into the display properties; a null assignment is
@@ -718,18 +724,13 @@
         /// </summary>
         private async Task Share(CancellationToken arg)
         {
+            // Executing the command from code does not enforce its availability, so check again.
+            if (!IsShareable(Prescription))
+            {
+                return;
+            }
+
             var identifierString = Prescription.GetIdentifier("pds");
-            
-            if (identifierString == null)
-            {
-                return;
-            }
-            
-            if (Prescription.State != "active")
-            {
-                return;
-            }
-
 
             Logger.Information("Share");
 
@@ -744,30 +745,42 @@
 
             var shareLink = $"{shareLinkPrefix}{identifierString}";
 
-            // Splitting on spaces with RemoveEmptyEntries means a name of fewer than two words
-            // stops the share.
-            var patientNames = Prescription.PrescribedToName?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            
-            if (patientNames == null || patientNames.Length < 2)
-            {
-                return;
-            }
-            
+            var patientNames = GetPatientNames(Prescription);
             var drugName = Prescription.Description;
-
-            if (drugName == null || drugName.Length <= 0)
-            {
-                return; 
-            }
             
             // Uses the first letters of the first two name parts, so "First Last" prescribed a
             // drug gives "FL's script for <drug>: <link>".
             var shareMessageBody = patientNames[0][0] + "" + patientNames[1][0] + "'s " +
                                    "script for " + drugName + ": " + shareLink;
             
-            await Sms.ComposeAsync(new SmsMessage { Body = shareMessageBody });
-
-        }
+            try
+            {
+                await Sms.ComposeAsync(new SmsMessage { Body = shareMessageBody });
+            }
+            catch (Exception e)
+            {
+                // For example the device has no way to compose an SMS.
+                SentrySdk.CaptureException(e);
+                Logger.Error(e, "An error occurred when attempting to share script");
+                await MobileDialogService.DisplayNativeAlertAsync("Error", "Sharing script failed", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// True when everything the share message needs is present; false for a null prescription.
+        /// </summary>
+        private static bool IsShareable(Prescription prescription)
+            => prescription?.GetIdentifier("pds") != null
+               && prescription.State == "active"
+               && GetPatientNames(prescription).Length >= 2
+               && !string.IsNullOrEmpty(prescription.Description);
+
+        /// <summary>
+        /// The space-separated parts of the patient name, or an empty array when there is no name.
+        /// </summary>
+        private static string[] GetPatientNames(Prescription prescription)
+            => prescription.PrescribedToName?.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+               ?? Array.Empty<string>();
         
         /// <summary>
         /// Paper prescriptions are "paper_script"; every other kind, electronic included, is
